The flag byte of this record is only reachable one bit at a time through the five Flg1 properties. There is no way to read or restore the whole byte, and its top three bits cannot be seen at all. Callers should be able to save, test and clear the flags in one step without losing those bits.

Today `_flg1` at offset 2 is exposed only through Flg1_0 to Flg1_4. Each one tests or sets a single mask from 0x01 to 0x10 through `Bit.IsSet` and `Bit.Set`. The comment on the field says the top three bits have no property. That leaves some jobs that need five calls, such as snapshotting the flags before an update and putting them back. It also leaves some jobs impossible, such as knowing whether bits 0x20, 0x40 or 0x80 are set in a stored record. A caller that rebuilds the flags property by property can only ever write the low five bits, so it cannot reproduce a byte that carries anything above them.

I could add Flg1_5 to Flg1_7, but the record's members follow its model, and the model defines only five flags. Inventing names for bits nobody has defined would be wrong. Instead I expose the stored byte as it is, through a `Flg1` byte property. I add two helpers that work only on the five defined bits: `AnyFlg1` reports whether any of them is set, and `ClearFlg1` clears them while keeping the top three bits. The mask of the defined bits, 0x1F, goes into one private constant so both helpers agree on it. I write the clear as `(byte)(_flg1 & ~Flg1Defined)`. Casting the non-constant expression avoids the compile error that casting the negative constant `~Flg1Defined` alone would give.

Take a stored byte of 0xA3. Under the present code, Flg1_0 and Flg1_1 read true and the other three read false, and the 0x80 and 0x20 bits are invisible. Under the new code, `Flg1` returns 0xA3, `AnyFlg1` is true, and `ClearFlg1` leaves 0xA0. For a byte of 0xE0, `AnyFlg1` is false because only undefined bits are set, and `Flg1` still shows 0xE0.

The existing properties keep their masks and behaviour, so everything the model does through Flg1_0 to Flg1_4 compiles and behaves as before. The field comment says the top bits have no property, so I update it. A test should pin that setting `Flg1` to 0xA3 makes Flg1_0 and Flg1_1 read true. It should also check that `ClearFlg1` on 0xFF gives 0xE0. Like the span properties, these members act on the struct instance they are called on, so a copy is cleared rather than the original.

@@ -26,7 +26,8 @@
         [FieldOffset(1)] private byte _ledger;
         /// <summary>
         /// Holds five flags in its low bits, 0x01 to 0x10, each read and written by one Flg1
-        /// property; the top three bits have no property.
+        /// property; the top three bits have no single-flag property and are reached only
+        /// through Flg1, which reads and writes the whole byte.
         /// </summary>
         [FieldOffset(2)] private byte _flg1;
         [FieldOffset(3)] private uint _ebcsc;
@@ -61,6 +62,23 @@
         public bool Flg1_2 { get => Bit.IsSet(_flg1, 0x04); set => Bit.Set(ref _flg1, 0x04, value); }
         public bool Flg1_3 { get => Bit.IsSet(_flg1, 0x08); set => Bit.Set(ref _flg1, 0x08, value); }
         public bool Flg1_4 { get => Bit.IsSet(_flg1, 0x10); set => Bit.Set(ref _flg1, 0x10, value); }
+        /// <summary>
+        /// The five defined flags, 0x01 to 0x10, as one mask.
+        /// </summary>
+        private const byte Flg1Defined = 0x1F;
+        /// <summary>
+        /// The whole flag byte as stored, all eight bits, so the flags can be saved and restored
+        /// in one step without losing the top three bits.
+        /// </summary>
+        public byte Flg1 { get => _flg1; set => _flg1 = value; }
+        /// <summary>
+        /// True when any of the five defined flags is set; the top three bits do not count.
+        /// </summary>
+        public bool AnyFlg1 => (_flg1 & Flg1Defined) != 0;
+        /// <summary>
+        /// Clears the five defined flags and leaves the top three bits as they are.
+        /// </summary>
+        public void ClearFlg1() => _flg1 = (byte)(_flg1 & ~Flg1Defined);
         public uint Ebcsc { get => _ebcsc; set => _ebcsc = value; }
         public uint Ebcscnv { get => _ebcscnv; set => _ebcscnv = value; }
         public byte Ebcgc { get => _ebcgc; set => _ebcgc = value; }
